When an online approval fails, the details page stays on screen but tells the user nothing. After an unchecked-box accept, the sending indicator stays up, the page keeps the replacement control template and the deny panel stays hidden. Every later accept while online then does nothing, because the stored errors block any new send. The user is stuck with no feedback and no way forward. A failed approval should undo the sending state, show the errors, and let the user retry. Any later accept that runs into the stored errors should show them again instead of doing nothing.

Today DocumentAccept posts an online approval only while GeneralMessage is empty and the device is online. When connector.SignApprove reports errors, the method stores response.ListOfErrors() in GeneralMessage and returns. It does not stop the process and does not pop. The comment above that block says exactly this: the user remains on the page. The doc comment on the method lists a third outcome, online with a stored error, which does nothing beyond the first two statements. So once one approval fails, every later accept while online sets IsFirstTimeConnectorSignature, maybe saves the signature points, and then falls through both branches silently.

The stuck state is worse than a missing message. In Handle_AcceptSignatureClicked, when the conditions box is unchecked, the page sets sendingData.IsVisible to true, swaps ControlTemplate for the "NoneControlTemplate" resource, hides DenyLayout, and only then calls HandleNextSign. Nothing puts any of that back on failure. The user sees a permanent sending indicator, has no deny panel, and has no text that says what went wrong. Pressing accept again redoes the same swap and then hits the stored-error gate, so nothing changes.

Take a failure whose error list mentions SigningCertificate. Today GeneralMessage holds that list, sendingData stays visible and no alert appears. A second tap on accept shows no response at all. After the change, GeneralMessage still holds the same list right after the failing call. The sending state is undone on the main thread, and an alert titled "Error" shows the list with "Retry" and "Ok". Tapping Ok leaves the page as it was before sending, with the errors still stored. Tapping Retry clears GeneralMessage, shows the sending state again and runs the approval once more.

I keep GeneralMessage as the place where the errors live. The existing test reads it from the current page after a failure and expects the error list there. GeneralMessage also has an internal setter, so other code may set or clear it. The gate that sends only while it is empty stays in place. What changes is the handling when the gate blocks: online with a stored message now reports the stored errors and offers the retry, instead of doing nothing. The only thing that clears the message from this page is the user explicitly choosing Retry. Code that sets GeneralMessage to stop approvals therefore still stops them unless the user deliberately overrides the block.

One alternative is to simply drop the GeneralMessage check from the condition and let every accept post again. That is the smallest change, but it throws away a gate that other code can set on purpose. It would also make a double tap on accept post twice without the user ever seeing why the first post failed. I prefer an explicit retry through the alert.

To undo the sending state I have to know what it replaced. Right now the swap is written inline, and the previous ControlTemplate and DenyLayout visibility are lost. I move the three statements into a helper that first records the current template and deny visibility, then shows the indicator, swaps the template and hides the deny panel, in the same order as today. A private IsSending flag says whether there is something to undo. The helper records the previous values only when IsSending is not already set. If the user presses accept again while the swap is still in place, the "previous" template therefore cannot become the NoneControlTemplate itself.

The failure report is one method that takes a snapshot of GeneralMessage and then dispatches to the main thread. Inside, it restores the template, hides sendingData, and brings back the deny panel's earlier visibility, but only when IsSending was set. Then it awaits DisplayAlert with accept and cancel buttons. I dispatch because DocumentAccept is also reached from SignaturePad_SignFinishedResult, and that callback may not come on the main thread. The file already dispatches its navigation work the same way. GeneralMessage itself is still assigned synchronously before the dispatch, so anything that reads it right after the failing call sees the errors just as today.

Retry behaves according to how the failed attempt started. If the sending state had been shown, retry shows it again before calling HandleNextSign. If the attempt came through the device-auth panel and the signature pad, nothing was swapped, so retry just calls HandleNextSign with the pad's points still in place. HandleNextSign goes to DocumentAccept, which checks connectivity again. If the device went offline between the failure and the retry, the offline paths run as they would for any other accept. That is the right behaviour.

The blocked path reaches the same method through a new branch between the online send and the offline branch. That branch runs when GeneralMessage is not empty and the device is online. The existing else-if on !DeviceServices.IsOnline() stays as it is, so offline handling is untouched and keeps its own connectivity check. Consider an unchecked accept that arrives while errors are stored. Handle_AcceptSignatureClicked shows the sending state, the new branch immediately undoes it, and the alert shows the stored errors. The user ends up back in the normal view.

Several things stay the same. The success path still stops the process and pops. I leave IsSending set there because the page is leaving anyway. The checked-box path still shows DeviceAuth and hides MainContent without touching the sending state. AcceptMessageDevice is still set to the list-verification text before sending, so deny behaviour after an unchecked accept does not change. The alert texts are literals, matching the literal "Error" and "Ok" the file already uses for its refresh alert.

Some comments become false, so I fix them. The GeneralMessage doc comment now says the errors are shown, that a later accept while online shows them again, and that retry clears them. The DocumentAccept summary now describes the third outcome as reporting the stored errors. The comment on the failure block now mentions undoing the sending state and the retry offer. The comment in Handle_AcceptSignatureClicked about the template swap moves onto the new helper.

One edge case is worth thinking through. A user who taps Ok and then presses the deny button still gets today's deny behaviour, because AcceptMessageDevice is unchanged. Deny goes to DocumentCancel, and the restored deny panel just makes that reachable again where the sending state had hidden it. Another edge case is a failure whose ListOfErrors is empty. Then GeneralMessage stays empty, the gate stays open, and the next accept posts again. The alert shows an empty message in that case. That is acceptable and no worse than today.

A test should pin down several things. After a failing SignApprove with the box unchecked, GeneralMessage contains the errors, sendingData is hidden again, and the page's ControlTemplate is the one it had before the accept. A second accept while online must not call SignApprove, but must show the stored errors. Choosing Retry must clear GeneralMessage and call SignApprove exactly once more. The existing assertion that GeneralMessage contains SigningCertificate should keep passing unchanged.

@@ -82,10 +82,22 @@
         public string AcceptMessageDevice { get; private set; } = "";
         /// <summary>
         /// DocumentAccept sends an online approval only while this is empty; after a failed
-        /// approval it holds the error list, and later accepts while online do nothing until other
-        /// code clears it.
+        /// approval it holds the error list, which is shown to the user. A later accept while
+        /// online shows the stored errors again instead of sending, and choosing to retry clears
+        /// this before the approval is sent once more.
         /// </summary>
         public string GeneralMessage { get; internal set; } = "";
+        /// <summary>
+        /// True while the sending indicator and the "NoneControlTemplate" template are shown, so a
+        /// failed approval knows whether there is a sending state to undo.
+        /// </summary>
+        private bool IsSending { get; set; }
+        /// <summary>
+        /// The control template and deny panel visibility in place before the sending state
+        /// replaced them; restored when an approval fails.
+        /// </summary>
+        private ControlTemplate TemplateBeforeSending { get; set; }
+        private bool DenyVisibleBeforeSending { get; set; }
         /// <summary>
         /// Keeps OnAppearing's binding and banner work to the first appearance, so returning from
         /// pushed pages (signature pad, full-screen viewer) does not rebind or reset labels.
@@ -297,9 +309,65 @@
         }
 
         /// <summary>
+        /// Shows the sending indicator, swaps in the "NoneControlTemplate" resource and hides the
+        /// deny panel, remembering the template and deny visibility so a failure can undo them.
+        /// </summary>
+        private void ShowSendingState()
+        {
+            // Only the first swap records the previous state, so a repeated accept cannot store
+            // the sending template as the one to restore.
+            if (!IsSending)
+            {
+                TemplateBeforeSending = ControlTemplate;
+                DenyVisibleBeforeSending = DenyLayout.IsVisible;
+                IsSending = true;
+            }
+
+            sendingData.IsVisible = true;
+            ControlTemplate = (ControlTemplate)Resources["NoneControlTemplate"];
+            DenyLayout.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Undoes the sending state, if any, and shows the errors stored in GeneralMessage; choosing
+        /// retry clears them and sends the approval again, showing the sending state again only
+        /// when the failed attempt had shown it.
+        /// </summary>
+        private void ReportApprovalFailure()
+        {
+            var errors = GeneralMessage;
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                var wasSending = IsSending;
+                if (wasSending)
+                {
+                    IsSending = false;
+                    sendingData.IsVisible = false;
+                    ControlTemplate = TemplateBeforeSending;
+                    DenyLayout.IsVisible = DenyVisibleBeforeSending;
+                }
+
+                var retry = await DisplayAlert("Error", errors, "Retry", "Ok");
+                if (!retry)
+                {
+                    return;
+                }
+
+                // Only an explicit retry clears the stored errors, so the approval is posted again.
+                GeneralMessage = "";
+                if (wasSending)
+                {
+                    ShowSendingState();
+                }
+
+                HandleNextSign();
+            });
+        }
+
+        /// <summary>
         /// Three outcomes: online with no stored error posts an approval; offline either writes to
         /// the offline document or writes a message under Result.jobTicket; online with a stored
-        /// error does nothing beyond the first two statements.
+        /// error does not send and reports the stored errors with the option to retry.
         /// </summary>
         private void DocumentAccept() {
             var connector = ResultHandler.Instance.Connector;
@@ -322,11 +390,13 @@
                 var response = connector.SignApprove(formatted);
 
                 // On failure the errors stay in GeneralMessage and the method returns without
-                // stopping the process or popping, so the user remains on this page.
+                // stopping the process or popping, so the user remains on this page; the sending
+                // state is undone and the errors are shown with the option to retry.
                 if (response.HasErrors())
                 {
                     var errMessage = response.ListOfErrors();
                     GeneralMessage = errMessage;
+                    ReportApprovalFailure();
                     return;
                 }
 
@@ -336,6 +406,11 @@
                 {
                     await Navigation.PopAsync();
                 });
+            }
+            else if (!GeneralMessage.IsEmpty() && DeviceServices.IsOnline())
+            {
+                // A stored error blocks sending; the user sees it again instead of nothing.
+                ReportApprovalFailure();
             }
             else if (!DeviceServices.IsOnline())
             {
@@ -706,11 +781,9 @@
             else
             {
                 AcceptMessageDevice = LanguageUtils.GetString("msgListVerificationMessage");
-                sendingData.IsVisible = true;
-                // The page's control template is swapped for the "NoneControlTemplate" resource,
-                // and the deny panel is hidden while the approval is sent.
-                ControlTemplate = (ControlTemplate)Resources["NoneControlTemplate"];
-                DenyLayout.IsVisible = false;
+                // The sending indicator and template stay until the page pops, or until a failed
+                // approval undoes them.
+                ShowSendingState();
                 HandleNextSign();
             }
         }
